When the speed icon test or the bookmark test in OverlayTests fails, the failure says too little. The four plays share the same waiting lines, so nothing tells which direction and speed went wrong or what the window showed instead. A bookmark settings reply that brings no XML loses its result, and the check on the image's position reports only a false condition. We want such a failure to state what was awaited and what was last seen, with the underlying error still readable. What the tests check must stay as strict as it is now.

The weak spot is the waits. In the speed icon test, one loop body serves four plays, and both waits inside it hand Archive.Pump a bare condition. That condition yields only true or false, so when the wait ends badly the pump has nothing to say about the icon wanted or the icons present. The line number does not help either, because step 1 at 100 and step -1 at 800 fail on the same line. Somebody reading a build log has to rerun under a debugger to learn which play it was.

The bookmark test has the same gap in three other forms. The settings callback receives r and s but keeps only s, so a reply with an error result and a null string looks exactly like no reply at all: xml stays null and the wait goes on. The waits for one image and for zero images do not say how many were there. The bounds check on rect.Bottom is a plain Assert.True, which can report only that it expected true and got false.

I want a small private helper in the test class that takes a text for what is awaited, a function describing the current state, and the condition itself. It runs the same Archive.Pump, notes the state on every look, and if the pump throws it raises an exception whose message joins the two. I assume Pump throws when it gives up, since these tests ignore any return value; that is probably right but should be confirmed in the harness. If it merely returned, the helper would return as well, and the test would carry on as it does today.

The alternative is xunit's output helper, with a line written at each step. That needs a constructor and a field, puts the text in a separate output section, and fills it on passing runs too. Putting the facts into the failure message means they travel with the failure wherever it is displayed. The harness could also do this inside Pump, but there it knows only a condition, not which play or which bookmark time is meant, so the wording belongs with the test.

Take the fourth play, step -1 at 800, and suppose the window stays on Rewind. Today the wait on play.Icon fails with whatever Pump says by itself, and nothing in the condition passes on the names Rewind or FastRewind. With the helper the message reads "Waited for FastRewind after step -1 at 800; last seen: Rewind". That points straight at the speed being ignored while the direction is honoured. If the play works but the stop does not, the text starts with "Waited for Pause after stopping step -1 at 800" instead.

For the bounds check, suppose the window is 300 high and the image is at X 20, Y 245, 90 wide and 30 high. Its bottom is 275 and the limit is 268, so the assertion fails both now and afterwards. Now it gives no numbers; afterwards it says "Image at {X=20,Y=245,Width=90,Height=30} reaches below 268 in a window of height 300". The comparison itself stays as it is.

A few details need care. The state is recorded during the polling and not read again in the catch block, because a second read could throw and hide the first error. If reading the state is itself what fails, the message holds the previous look, or says that nothing was looked at. The pump's exception becomes the inner exception, so its message and stack survive, though the outer type of a failed wait is now InvalidOperationException. In the callback, the reply text is set before xml, so it is already there when the wait is satisfied.

No new test case is needed, since every condition is still awaited in the same order and with the same values. What I would check by hand is that a deliberately wrong icon name in the loop gives a message with the right step and speed, and that the harness's own error appears beneath it. The state functions only read the icons, the image count and the reply text kept in a local variable, and the conditions already read the icons and the image count on each look, so the extra reading should not disturb the windows.

@@ -5,6 +5,7 @@
  * camera both ways at two speeds and watches the speed icon. The last loads bookmark settings from
  * the assistant site and checks that a bookmark image appears after its time and not before.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ApiWinFormsBase;
@@ -16,6 +17,25 @@
     /// <summary>What each video window shows over its video: speed icon, time stamp, authentication mark, bookmark text.</summary>
     public class OverlayTests
     {
+        /// <summary>Pumps until the state is reached; a failure names what was awaited and what the last look showed.</summary>
+        private static void PumpFor(string awaited, Func<string> shown, Func<bool> reached)
+        {
+            string last = "nothing was looked at";
+            try
+            {
+                Archive.Pump(() =>
+                {
+                    // Noted on every look, so that reporting a failure needs no further read.
+                    last = shown();
+                    return reached();
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waited for " + awaited + "; last seen: " + last, e);
+            }
+        }
+
         [Fact]
         public void TimeStampAndAuthenticationMarkFollowTheFrameAndTheMarkCanBeHidden()
         {
@@ -71,12 +91,16 @@
                 foreach (var play in new[] { new { Step = 1, Speed = 100u, Icon = "Forward" }, new { Step = 1, Speed = 400u, Icon = "FastForward" },
                                              new { Step = -1, Speed = 100u, Icon = "Rewind" }, new { Step = -1, Speed = 800u, Icon = "FastRewind" } })
                 {
+                    // All plays share these lines, so a failure has to name the play.
+                    string step = "step " + play.Step + " at " + play.Speed;
                     a.Controller.RequestPlay(play.Step, play.Speed);
-                    Archive.Pump(() => Archive.Icons(yard).Contains(play.Icon));
+                    PumpFor(play.Icon + " after " + step, () => string.Join(", ", Archive.Icons(yard)),
+                            () => Archive.Icons(yard).Contains(play.Icon));
                     // Each play is stopped and the Pause icon awaited, then Idle, so the next
                     // RequestPlay starts from a settled area.
                     a.Controller.RequestStopPlay();
-                    Archive.Pump(() => Archive.Icons(yard).Contains("Pause"));
+                    PumpFor("Pause after stopping " + step, () => string.Join(", ", Archive.Icons(yard)),
+                            () => Archive.Icons(yard).Contains("Pause"));
                     a.Idle();
                 }
             }
@@ -93,9 +117,13 @@
                 // callback, so the test pumps until it is set.
                 settings.SetSiteKeyData(a.SiteType, a.SiteId, a.SiteIp);
                 Assert.Equal(MqsResult.E_NoError, Archive.Await<MqsResult>(cb => settings.RequestActivate(cb)));
-                string xml = null;
-                Assert.True(settings.RequestGetBookmarkSettings(true, (r, s) => xml = s));
-                Archive.Pump(() => xml != null);
+                string xml = null, reply = "no reply";
+                Assert.True(settings.RequestGetBookmarkSettings(true, (r, s) =>
+                {
+                    reply = "reply " + r + (s == null ? " without XML" : " with XML");
+                    xml = s;
+                }));
+                PumpFor("the bookmark settings XML", () => reply, () => xml != null);
                 a.Area.BookmarkSettingsXml = xml;
                 a.Area.DisplayBookmarkText = CqwBookmarkUtil.IsDisplayTextDefinedInSettings(xml);
                 a.Area.DisplayBookmarkTextBorder = CqwBookmarkUtil.IsBorderAroundTextDefinedInSettings(xml);
@@ -108,17 +136,20 @@
                 a.Controller.RequestMovePlaybackToTime(Archive.T0.AddSeconds(12));
                 // One image appears at 12 s and is gone again at 3 s, so the bookmark's time lies
                 // between them.
-                Archive.Pump(() => Archive.PositionalImages(door) == 1);
+                PumpFor("1 bookmark image at 12 s", () => Archive.PositionalImages(door) + " image(s)",
+                        () => Archive.PositionalImages(door) == 1);
                 // "Door opened", at 5% / 80% of the window less its 32 pixel icon strip.
                 object image = ((System.Collections.IList)Archive.Field(Archive.IconsOf(door), "m_PositionalImages"))[0];
                 Rectangle rect = (Rectangle)Archive.Field(image, "rect");
                 // The left edge is 5% of the width, truncated: for example, a 404-pixel window
                 // gives 20.2, so 20.
                 Assert.Equal((int)(door.Width * 0.05), rect.X);
-                Assert.True(rect.Bottom <= door.Height - 32);
+                Assert.True(rect.Bottom <= door.Height - 32,
+                            "Image at " + rect + " reaches below " + (door.Height - 32) + " in a window of height " + door.Height);
 
                 a.Controller.RequestMovePlaybackToTime(Archive.T0.AddSeconds(3));
-                Archive.Pump(() => Archive.PositionalImages(door) == 0);
+                PumpFor("no bookmark image at 3 s", () => Archive.PositionalImages(door) + " image(s)",
+                        () => Archive.PositionalImages(door) == 0);
             }
         }
     }
